When a folder holds several plugins, the factory hands back whichever one the directory listing puts first. The caller can neither see what else is there nor ask for a particular one, so adding a file can silently change the connector in use.

A managed caller should be able to list the plugins of a folder by full type name, without creating any, and to create one by that name. A name that matches nothing should give null. Types that cannot be instantiated should not be offered. Existing calls and the COM interface must keep behaving as they do today.

The present search and the present creation are one piece of code. For each loaded assembly it walks the result of GetTypes, and as soon as a type is assignable to IPlugin it calls Activator.CreateInstance and returns the object. The comment beside that return says it plainly: file order comes from the directory listing, so with several plugins the choice is not controlled here. That is fine for a folder with one plugin, and it becomes a lottery for a folder with two.

The caller has no way round this. The method takes a path and gives back one IPlugin or null, so nothing tells the caller that a second candidate existed. Moving files into separate folders would work, but it pushes onto deployment a choice that belongs to the program. What is missing is two small abilities: to learn which plugin types a folder offers, and to name the one that is wanted.

Take a folder whose first plugin file holds Demo.Alpha.Plugin and whose second holds Demo.Beta.Plugin. Today CreatePlugin(dir) gives a Demo.Alpha.Plugin, and no argument exists that would give the other. Afterwards CreatePlugin(dir) still gives Demo.Alpha.Plugin, GetPluginNames(dir) gives both names in that order, and CreatePlugin(dir, "Demo.Beta.Plugin") gives the second one. If a file that sorts earlier arrives later, the named call still returns Demo.Beta.Plugin.

I want all three entry points to agree on what counts as a plugin, so I do not copy the nested loops. The scan becomes a private method, FindPluginTypes, that yields each type assignable to IPlugin, and the public methods decide what to do with it. The existing scan body stays where it is and only its innermost step changes: it hands on the type where it used to create the object.

Making it an iterator is more than a matter of taste. The present code returns from inside the loops, so once a plugin is created the remaining files are never loaded. If I gathered all types into a list first, a broken file placed after a good plugin would start to throw in a call that succeeds today. With yield return, CreatePlugin(dir) pulls one type, creates it and leaves, and the later files stay untouched exactly as before.

The failure behaviour has to survive as well. I know that a test expects BadImageFormatException out of CreatePlugin(dir), and another expects null for a folder where the only library is a copy of this assembly under an unrelated name. An iterator defers its work until it is enumerated, but the foreach sits in the public method itself, so an exception from LoadFile or GetTypes still leaves through the same call. An empty sequence falls through to the final return null.

Listing must not create anything. A plugin constructor may well open a connection or read settings, and a caller who only wants to fill a selection box should not trigger that for every candidate. So GetPluginNames works on Type objects alone. It does load every matching assembly, because there is no other way here to know the types, and it therefore also throws if one of those files cannot be loaded. I keep that, since a silently shortened list would hide a damaged plugin.

Not every type assignable to IPlugin can be created. GetTypes also returns interfaces and abstract classes, and CreateInstance throws on those. Offering such a name would be a trap, so a small check, IsCreatable, asks that the type is not abstract, has no open generic parameters, and has a public parameterless constructor. Interfaces report IsAbstract as true, so they need no separate test. Value types are let through explicitly, because GetConstructor usually finds no parameterless constructor on them although CreateInstance accepts them.

I apply that check only to the two new methods. Suppose a file holds an abstract Demo.PluginBase ahead of Demo.Gamma. Today CreatePlugin(dir) reaches the abstract class first and CreateInstance throws MissingMethodException. It is tempting to skip the type there too, but that would change the outcome of an existing call, and the wish here is that existing calls stay as they are. With the new methods, the list contains Demo.Gamma only, and asking for Demo.PluginBase by name gives null.

For the key I use the full type name with an ordinal comparison. A file name would be the other candidate, but one assembly may hold several plugin types, so it cannot single one out, and a short type name such as Plugin is likely to recur across assemblies. The full name is also what a program can sensibly keep in its own settings. Case matters, as it does for type names in C#, so "demo.beta.plugin" finds nothing.

The same full name can still occur in two files, for instance when an old copy lies next to a new one. The named call then takes the first file that holds it, which is the rule the unnamed call already follows. GetPluginNames reports such a name once, since a second entry could not be told apart or selected anyway. An unknown name, or a null one, matches no type and gives null, the same answer callers already get for a folder without plugins.

COM is the remaining concern. The class carries ClassInterfaceType.None with IPluginFactory as its default interface, so COM clients reach only what that interface declares. Extending a dual interface would change its layout under an unchanged Guid, which existing clients cannot tolerate. I therefore put the new methods on the class alone and say so in a remark on it. Managed callers that write new PluginFactory().CreatePlugin(dir) keep compiling, because the new overload takes two arguments.

A test should use a folder with two plugin assemblies and check that the list holds both full names, that each name creates an instance of its own type, and that the call without a name still returns the first. It should also check that an unknown name gives null, that an abstract plugin type is absent from the list, and that listing runs no plugin constructor. One more case is worth pinning: a broken file sorted after a good plugin must not disturb CreatePlugin(dir), because that is what the lazy search protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Plugin factory is an external tool used to hook assemblies
     /// </summary>
+    /// <remarks>
+    /// COM callers only see IPluginFactory, and so get the first plugin found. Listing the plugins
+    /// of a folder and choosing one by name are open to managed callers only.
+    /// </remarks>
     [Guid("7A3686E5-4FEE-4b83-94E3-B35E3973ABBC")]
     [ProgId("Ralbenex_Connecteur_Plugin_Core")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -91,11 +96,87 @@
         }
 
         /// <summary>
-        /// Create a plugin instance
-        /// </summary>
-        /// <param name="a_Path">path to check for available assemblies</param>
-        /// <returns>created IPlugin instance</returns>
+        /// Create an instance of the first plugin found
+        /// </summary>
+        /// <param name="a_Path">path to check for available assemblies</param>
+        /// <returns>created IPlugin instance, or null when the path holds no plugin</returns>
         public IPlugin CreatePlugin(string a_Path)
+        {
+            // The search is lazy: once a plugin is created, the files after it are not loaded.
+            foreach (Type type in FindPluginTypes(a_Path))
+            {
+                // Interfaces and abstract types are not left out here; CreateInstance throws on them.
+                IPlugin pluginInstance = Activator.CreateInstance(type) as IPlugin;
+                if (pluginInstance != null)
+                {
+                    return pluginInstance;
+                }
+            }
+
+            // No plugin at this path
+            return null;
+        }
+
+        /// <summary>
+        /// Create an instance of the plugin type having the given name
+        /// </summary>
+        /// <param name="a_Path">path to check for available assemblies</param>
+        /// <param name="a_TypeName">full name of the plugin type, as given by GetPluginNames</param>
+        /// <returns>created IPlugin instance, or null when no creatable plugin type has that name</returns>
+        public IPlugin CreatePlugin(string a_Path, string a_TypeName)
+        {
+            foreach (Type type in FindPluginTypes(a_Path))
+            {
+                // Exact match on the full name: the first file holding it wins.
+                if (string.Equals(type.FullName, a_TypeName, StringComparison.Ordinal) && IsCreatable(type))
+                {
+                    return (IPlugin)Activator.CreateInstance(type);
+                }
+            }
+
+            // No plugin with this name
+            return null;
+        }
+
+        /// <summary>
+        /// List the plugins available in a path, without creating any of them
+        /// </summary>
+        /// <param name="a_Path">path to check for available assemblies</param>
+        /// <returns>full names of the creatable plugin types, in the order they are found</returns>
+        public IList<string> GetPluginNames(string a_Path)
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in FindPluginTypes(a_Path))
+            {
+                // A name held by several files is given once, as only the first can be chosen.
+                if (IsCreatable(type) && !names.Contains(type.FullName))
+                {
+                    names.Add(type.FullName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a type can be created without arguments
+        /// </summary>
+        /// <param name="a_Type">type to check</param>
+        /// <returns>true if an instance can be created</returns>
+        private static bool IsCreatable(Type a_Type)
+        {
+            // Interfaces are abstract too; value types need no declared constructor.
+            return !a_Type.IsAbstract
+                && !a_Type.ContainsGenericParameters
+                && (a_Type.IsValueType || a_Type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// Search a path for plugin types; a file is loaded only when the search reaches it
+        /// </summary>
+        /// <param name="a_Path">path to check for available assemblies</param>
+        /// <returns>types assignable to IPlugin, file after file</returns>
+        private static IEnumerable<Type> FindPluginTypes(string a_Path)
         {
             // Retrieves path from this one
             Assembly thisAssembly = Assembly.GetAssembly(typeof(PluginFactory));
@@ -114,32 +195,23 @@
                     System.Reflection.Assembly plugin = System.Reflection.Assembly.LoadFile(file);
                     if (plugin != null)
                     {
-                        // Try to instanciate IPlugin object
+                        // Look for plugin types in this assembly
                         Type[] types = plugin.GetTypes();
                         // GetTypes also returns interfaces and abstract types assignable to
-                        // IPlugin; CreateInstance on those throws, and any plugin type needs a
-                        // public parameterless constructor.
+                        // IPlugin; they are handed on as they are, for the caller to judge.
                         foreach (Type type in types)
                         {
                             // Plugin found?
                             if (typeof(IPlugin).IsAssignableFrom(type))
                             {
-                                IPlugin plugunInstance = Activator.CreateInstance(type) as IPlugin;
-                                if (plugunInstance != null)
-                                {
-                                    // The first matching type in the first matching file is
-                                    // returned; file order comes from the directory listing, so
-                                    // with several plugins the choice is not controlled here.
-                                    return plugunInstance;
-                                }
+                                // File order comes from the directory listing; a caller that
+                                // needs a given plugin has to choose it by name.
+                                yield return type;
                             }
                         }
                     }
                 }
             }
-
-            // Other cases, return null
-            return null;
         }
         #endregion
     }
